The dot that separates a Home Assistant domain from an entity or service name is typed by hand in several constants. These are the notify prefix, the input_boolean and binary_sensor prefixes, and the create and turn_on service names. It should be defined once so these names cannot drift apart.

Several constants are built from a domain plus a literal dot. `NotifyServicePrefix` is `NotifyDomain + "."`. `InputBooleanDomain` and `BinarySensorDomain` append `"."` to the wizard's toggle and service actions. `PersistentService` is `PersistentAction + ".create"`, and `EntityServiceSuffix` is `".turn_on"`. Each of them spells out the same rule of Home Assistant naming, domain, dot, rest, as its own string. The rule is the reason these prefixes and service names fit together. For example, HaConnection builds `action + EntityServiceSuffix` and expects a full service name. Nothing in the code ties these literals to one another.

I want one `DomainSeparator` constant in `Backend.NetConstants`, next to `NotifyDomain` and the domain prefixes. Every such name should be composed from it. One alternative is to give each domain its own prefix constant, such as a notify prefix in `NetConstants`. That would only move the literal into more names. The separator is the one fact shared by all of them. Placing it in `NetConstants` suits it, because that class already holds the API-level names, and `Strings` already reaches into it for `NotifyDomain`. The compiler still folds every concatenation into a constant, so each value stays a compile-time `const`. Nothing that switches on or compares these names needs to change.

The values must stay exactly as they are. `NotifyServicePrefix` is "notify." both now and afterwards. `InputBooleanDomain` remains "input_boolean.". `PersistentService` remains "persistent_notification.create". `Strings.Main.ToggleAction + EntityServiceSuffix` remains "input_boolean.turn_on". Callers such as the `ci()` helper, which joins `NotifyServicePrefix` and `MobileNotificationPrefix`, still get "notify.mobile_app_".

There is no const cycle to worry about. `DomainSeparator` depends on nothing. `Strings.HomeAssistant` and `Strings.Automation` refer to it, and `NetConstants` keeps referring to `Strings.Main` only for the action names. The doc comment on `Main` says a target starts with the action and a dot, and it stays true. A test should pin these composed values to their literal strings, so that any later change to the separator or a domain shows up at once.

@@ -23,7 +23,7 @@
         /// NotifyServicePrefix in front, so each result is a whole action name.
         /// </summary>
         public const string MobileNotificationPrefix = "mobile_app_";
-        public const string NotifyServicePrefix = Backend.NetConstants.NotifyDomain + ".";
+        public const string NotifyServicePrefix = Backend.NetConstants.NotifyDomain + Backend.NetConstants.DomainSeparator;
         public const string CreatedWithoutWebhook = "The automation was saved without its webhook trigger.";
         public const string EntityTimeout = "Home Assistant did not show the new automation in time.";
         public const string WebhookStatusSuffix = ".";
@@ -49,10 +49,10 @@
 
     public static class Automation
     {
-        public const string PersistentService = Main.PersistentAction + ".create";
+        public const string PersistentService = Main.PersistentAction + Backend.NetConstants.DomainSeparator + "create";
         public const string NotificationTitle = "Process Alert";
         public const string NotificationId = "process_alert";
-        public const string EntityServiceSuffix = ".turn_on";
+        public const string EntityServiceSuffix = Backend.NetConstants.DomainSeparator + "turn_on";
         public const string Alias = "Process Alert";
         public const string Description = "Raised by Process Alert when a watched process stops.";
         public const string Mode = "queued";
@@ -88,8 +88,12 @@
         public const string AutomationConfigPath = "config/automation/config/";
         public const string ReloadPath = "services/automation/reload";
         public const string AutomationTurnOnPath = "services/automation/turn_on";
-        public const string InputBooleanDomain = Strings.Main.ToggleAction + ".";
-        public const string BinarySensorDomain = Strings.Main.ServiceAction + ".";
+        /// <summary>
+        /// The dot between a domain and the rest of an entity id or service name.
+        /// </summary>
+        public const string DomainSeparator = ".";
+        public const string InputBooleanDomain = Strings.Main.ToggleAction + DomainSeparator;
+        public const string BinarySensorDomain = Strings.Main.ServiceAction + DomainSeparator;
         public const string NotifyDomain = "notify";
         public const string EntityIdField = "entity_id";
         public const string StateField = "state";
